The download manager can only report to one Lua handler at a time. Every download's start, success and failure events go to whichever handler was bound last. When several packages download at once, each package's Lua code cannot tell its own files from another package's, and binding a new handler silently steals the events of the previous one. Downloads should be tied to a package name, and each package should be able to bind its own handler. A package with no handler of its own should still report to the general handler, and existing unnamed downloads should behave exactly as now.

Today the manager keeps one `_LuaHandler`. `BindHandler(handle)` replaces it and `UnBindHandler()` clears it. A queued task is a bare path and URL pair, and `_Working` maps each busy agent to its path only. The three agent events are marshalled onto the main thread and always go to `_LuaHandler`. Nothing in a task records who asked for it, so there is nowhere to route an event other than that single handler. The gap is in the data as much as in the binding. A package-aware `BindHandler(handle, packageName)` is already expected by the Lua helper side of the program, and this class offers no such overload.

I want a task to carry its owning package alongside path and URL. A `KeyValuePair` cannot hold three values, so I replace it with a small private `DownloadTask` class with `Path`, `Url` and `PackageName`. Both `_Tasks` and `_Working` switch to that type. `_Working` then answers two questions when an event fires: which path to report, and whose handler to tell. Since the type is private and both collections are private, no caller is affected.

For routing I add a dictionary of per-package handlers next to the default one, plus one lookup, `HandlerFor(task)`. It returns the package's handler if the task names a package and that package has one bound. Otherwise it returns `_LuaHandler`. I chose to fall back instead of dropping the event. A package that never binds a handler then behaves as every download does today, and unnamed downloads (`PackageName` null) always reach the default handler. That keeps the two-argument `AddDownload`, used for the game's own downloads and in the tests, unchanged in effect. It becomes a forwarder to a new three-argument overload that passes null.

The event wiring changes in shape only. The start event fetches the task once, resolves the handler and calls `OnDownloadStart(task.Path, e.Length)`, keeping the `?.` null tolerance. `Finish` now resolves the task and the handler itself. It hands both the handler and the path to its callback, now an `Action<DownloadLuaHandler, string>`, and calls it only when the handler is non-null, as before. After that it frees the agent exactly as it does now. Resolving the handler at dispatch time in `Update`, not when the task is queued, is deliberate. A package can bind its handler after queueing its downloads and still receive their events. The other choice, capturing the handler in the task, would freeze a stale or null handler into every queued download.

Binding gets two new members. `BindHandler(handle, packageName)` wraps the table in a new `DownloadLuaHandler`, stores it under the name (replacing any earlier one for that package) and returns it, like the existing overload. `UnBindHandler(packageName)` removes just that package's entry. The parameterless `BindHandler` and `UnBindHandler` keep touching only the default handler. Code that unbinds the default handler and then binds a package handler therefore ends up with the package handler set and no default, which is what that sequence says. A null package name passed to the new bind or unbind methods throws from the dictionary. That is acceptable, because "no package" already means the default handler. `Shutdown` must also clear the package handlers, since it already drops the default handler and queued tasks. The class summary mentions only "the bound Lua handler", so I reword it to describe per-package routing with fallback.

Here is an example. With a default handler D and a handler P bound for "patch", queue `AddDownload("a", url1, "patch")` and `AddDownload("b", url2)`. Under the new lines, "a"'s start and success go to P with path "a", and "b"'s go to D with path "b". The present code has no package argument, so both would go to D. If instead "patch" is never bound, "a" also reaches D, so no events are lost. If P is unbound while "a" is in flight, its completion falls back to D, because the lookup happens when the event is dispatched.

Edge cases I checked: an agent that fails still returns to `_FreeAgents` whatever handler was found or not found. The `_Working` lookups in the event closures still run on the main thread inside `Update`, so the plain dictionaries need no locking. The order of dispatch and assignment in `Update` does not change.

A test should queue two named packages and one unnamed download against a local server and bind separate handlers. It should assert that each handler sees only its own paths, including a failure path, and that the unnamed download reaches the default handler. A second case should leave one package unbound and check that its events arrive at the default handler. A third should bind a package handler only after its download is queued and check that it still receives the events.

@@ -7,29 +7,54 @@
 {
     /// <summary>
     /// Queues (path, url) downloads and hands them to free agents; the agents' events reach the
-    /// bound Lua handler on the main thread, in Update.
+    /// Lua handler bound for the download's package (or the default handler when that package has none)
+    /// on the main thread, in Update.
     /// </summary>
     public class DownloadManager : JalbeRixManager
     {
         private readonly List<HttpDownloadAgentHelper> _FreeAgents = new List<HttpDownloadAgentHelper>();
-        private readonly Dictionary<HttpDownloadAgentHelper, string> _Working = new Dictionary<HttpDownloadAgentHelper, string>();
-        private readonly Queue<KeyValuePair<string, string>> _Tasks = new Queue<KeyValuePair<string, string>>();
+        private readonly Dictionary<HttpDownloadAgentHelper, DownloadTask> _Working = new Dictionary<HttpDownloadAgentHelper, DownloadTask>();
+        private readonly Queue<DownloadTask> _Tasks = new Queue<DownloadTask>();
         private readonly ConcurrentQueue<Action> _Events = new ConcurrentQueue<Action>();
+        private readonly Dictionary<string, DownloadLuaHandler> _PackageHandlers = new Dictionary<string, DownloadLuaHandler>();
         private DownloadLuaHandler _LuaHandler;
+
+        private class DownloadTask
+        {
+            public string Path;
+            public string Url;
+            public string PackageName;
+        }
 
         public void AddDownloadAgentHelper(HttpDownloadAgentHelper helper)
         {
-            helper.DownloadAgentHelperStartTrans += (sender, e) => _Events.Enqueue(() => _LuaHandler?.OnDownloadStart(_Working[helper], e.Length));
-            helper.DownloadAgentHelperComplete += (sender, e) => _Events.Enqueue(() => Finish(helper, handler => handler.OnDownloadSuccess(_Working[helper], e.Length)));
-            helper.DownloadAgentHelperError += (sender, e) => _Events.Enqueue(() => Finish(helper, handler => handler.OnDownloadFailure(_Working[helper], e.ResponseCode, e.ErrorMessage)));
+            helper.DownloadAgentHelperStartTrans += (sender, e) => _Events.Enqueue(() =>
+            {
+                DownloadTask task = _Working[helper];
+                HandlerFor(task)?.OnDownloadStart(task.Path, e.Length);
+            });
+            helper.DownloadAgentHelperComplete += (sender, e) => _Events.Enqueue(() => Finish(helper, (handler, path) => handler.OnDownloadSuccess(path, e.Length)));
+            helper.DownloadAgentHelperError += (sender, e) => _Events.Enqueue(() => Finish(helper, (handler, path) => handler.OnDownloadFailure(path, e.ResponseCode, e.ErrorMessage)));
             _FreeAgents.Add(helper);
         }
 
-        private void Finish(HttpDownloadAgentHelper helper, Action<DownloadLuaHandler> tell)
+        private DownloadLuaHandler HandlerFor(DownloadTask task)
         {
-            if (_LuaHandler != null)
+            DownloadLuaHandler handler;
+            if (task.PackageName != null && _PackageHandlers.TryGetValue(task.PackageName, out handler))
             {
-                tell(_LuaHandler);
+                return handler;
+            }
+            return _LuaHandler;
+        }
+
+        private void Finish(HttpDownloadAgentHelper helper, Action<DownloadLuaHandler, string> tell)
+        {
+            DownloadTask task = _Working[helper];
+            DownloadLuaHandler handler = HandlerFor(task);
+            if (handler != null)
+            {
+                tell(handler, task.Path);
             }
             _Working.Remove(helper);
             _FreeAgents.Add(helper);
@@ -37,7 +62,24 @@
 
         public void AddDownload(string path, string url)
         {
-            _Tasks.Enqueue(new KeyValuePair<string, string>(path, url));
+            AddDownload(path, url, null);
+        }
+
+        public void AddDownload(string path, string url, string packageName)
+        {
+            _Tasks.Enqueue(new DownloadTask { Path = path, Url = url, PackageName = packageName });
+        }
+
+        public DownloadLuaHandler BindHandler(LuaTable handle, string packageName)
+        {
+            DownloadLuaHandler handler = new DownloadLuaHandler(handle);
+            _PackageHandlers[packageName] = handler;
+            return handler;
+        }
+
+        public void UnBindHandler(string packageName)
+        {
+            _PackageHandlers.Remove(packageName);
         }
 
         public DownloadLuaHandler BindHandler(LuaTable handle)
@@ -62,15 +104,16 @@
             {
                 HttpDownloadAgentHelper agent = _FreeAgents[0];
                 _FreeAgents.RemoveAt(0);
-                KeyValuePair<string, string> task = _Tasks.Dequeue();
-                _Working[agent] = task.Key;
-                agent.Download(task.Key, task.Value);
+                DownloadTask task = _Tasks.Dequeue();
+                _Working[agent] = task;
+                agent.Download(task.Path, task.Url);
             }
         }
 
         internal override void Shutdown()
         {
             _Tasks.Clear();
+            _PackageHandlers.Clear();
             _LuaHandler = null;
         }
     }
